A flag condition passed to HasFlags can only demand that every comma-separated flag holds. A condition such as "integer or real" has to be written twice with duplicated content. Let one entry list alternatives separated by "|", satisfied when any of them holds, with "~" still negating a single name.

HasFlags walks the list from getFlagNameList and keeps going only while B is true, so the entries are joined by a plain "and". Each entry is either a name that must be true or, with a leading "~", a name that must be false. Nothing expresses "either of these". As I know the program, the program templates pass the flag text of an item straight to this method, so a template that treats integers and reals alike probably needs two items with the same body and different flags.

An "or" inside one entry fits the existing text format best. The comma keeps its meaning, the outer loop keeps its early stop, and callers still pass one string. A separate method for "any of these" would not help, because the choice has to be written in the flag text and mixed with ordinary required flags. I let each alternative carry its own "~", so the prefix binds to one name and not to the whole group.

Take a scope where only "real-1" is true. Today HasFlags("integer-1|real-1") looks up one flag literally called "integer-1|real-1", and as long as an unset name reads as false, the answer is false. With alternatives, "integer-1" fails, "real-1" holds, and the answer is true. For "integer-1|real-1,~string-2" the second entry must hold as well, so setting "string-2" turns the result false. An entry without "|" splits into a single part and gets the same test as before.

Each part needs its own trim so that "integer-1 | real-1" works. Blank alternatives must count as not holding, otherwise a stray "|" would satisfy the entry; "integer-1|" therefore means just "integer-1", and a lone "|" fails. Text that already contains "|" changes meaning, so it still has to be checked that no flag name uses that character. Tests should pin down the first and second alternative matching, none matching, a negated alternative, a blank one, and a group combined with a required flag.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>
-    /// Returns true if all of the provided paramters exist has been set true;
+    /// Returns true if every comma-separated entry holds.  An entry can list alternatives separated
+    /// by "|", of which at least one must hold, e.g. "integer-1|real-1,~string-2".
     /// </summary>
     /// <param name="names"></param>
     /// <returns></returns>
@@ -174,21 +175,24 @@
       string[] name = getFlagNameList(names);
 
       bool B = true;
-      // Stops at the first false entry, so the result is true only if every listed flag holds; an
+      // Stops at the first false entry, so the result is true only if every listed entry holds; an
       // empty string is true.
       for (int i = 0; B && i < name.Length; i++)
       {
         // Empty entries from doubled or trailing commas are skipped rather than failing the test.
         if (name[i] != "")
         {
-          // A leading "~" requires the flag to be false, e.g. "integer-1,~string-2".
-          if (name[i].StartsWith("~"))
+          // One matching alternative is enough; blank alternatives never match.
+          B = false;
+          foreach (string part in name[i].Split('|'))
           {
-            string name2 = name[i].Substring(1);
-            B = !this[name2];
+            string name2 = part.Trim();
+            // A leading "~" requires that one flag to be false, e.g. "integer-1,~string-2".
+            if (name2.StartsWith("~"))
+              B = B || !this[name2.Substring(1)];
+            else if (name2 != "")
+              B = B || this[name2];
           }
-          else
-            B = this[name[i]];
         }
       }
 
